An automata volley often launches fewer projectiles than SelectAmNum. It shrinks when the player owns fewer automata than that, and shrinks again in the random-pause mode when a picked automaton is gone before its turn. Designers need a per-action inspector choice to keep the full number by using the remaining automata again, with an adjustable scatter so repeated projectiles do not sit exactly on top of each other. Existing setups must keep their current counts by default. A paused volley should also stick to its own picks when the action is used again before it finishes.

SelectAmNum reads like the size of the volley, but today it is only an upper limit. ExecuteAction compares it with the number of automata the player owns and, when there are too few, stores the smaller number in actualSelectAmNum. The draw loop then runs that many times, so the number of launches depends on how many automata happen to be out.

There is a second way to lose projectiles. In LaunchProOneByOne the loop checks, before each launch, whether the picked automaton is still in the player's list. If it has left during a pause, the slot is passed over without a launch or a wait. That is sensible for a volley allowed to shrink, but an action meant to deliver a fixed number has no way to ask for it.

With SelectAmNum at 5 and three automata, A, B and C, the present lines set actualSelectAmNum to 3 and pick something like B, A, C. In the pausing mode, if C leaves after the second launch, the third slot is skipped and the volley ends with two launches out of a nominal five. Nothing in the inspector lets a designer change that.

I want this to be a choice and not a new rule. Some actions may well be balanced around the shrinking behaviour, and existing setups must keep it by default. So I add an enum, TypeOfShortage, beside TypeOfLaunch, with LaunchFewer as its first value and as the field's default. An action nobody touches keeps its capped count and keeps skipping departed automata. RepeatAutomata is what a designer selects to get the full number.

For the draw itself, I keep the existing scheme of an index pool from which each drawn index is removed. The simplest way to allow repeats would be to stop removing indices, but then one automaton could fire four times while another never fires. Refilling the pool only when it runs empty is better: every automaton is picked once before any is picked a second time. When there are enough automata, the pool is filled once and the draws are the same as now.

Under the new lines, the same three automata with SelectAmNum 5 and RepeatAutomata give actualSelectAmNum 5. The first three draws empty the pool in some order, say B, A, C. The fourth draw finds the pool empty, refills it with 0, 1 and 2, and the last two draws take two different automata, say C and A. The volley is B, A, C, C, A, so the load is spread as evenly as five over three allows.

An empty automata list needs care. Today the cap turns the count into zero and the draw loop never runs. If repeating simply bypassed the cap, refilling from an empty list would leave nothing to draw and the index access would fail. An earlier condition probably stops the action in that case, but I do not want to lean on it, so the cap also applies whenever the player owns no automata at all, whichever shortage setting is chosen.

Repeats create a visible problem in the all-at-once mode. Every projectile is placed on its automaton's position in the same frame, so two launches from A would land on exactly the same point and look like one. I add RepeatSpread, a Vector3 giving the largest random offset on each axis, applied only when that automaton has already fired in the same volley. A vector lets the designer leave an axis at zero, which a single radius would not, and I would otherwise have to guess which plane the game plays in. It defaults to zero, so scatter has to be asked for. With a spread of (0.5, 0.5, 0), A's first projectile sits exactly on A and its second lands within half a unit of A in x and y, with z unchanged.

Both launch modes currently repeat the same sequence: run the linked action, check SpawnedPro, move it. The scatter rule would have to be duplicated too, so I put the whole sequence in one method, LaunchProFromAm, which takes the automaton and the list of those already used in this volley. The check that a launch may spawn nothing stays there. The automaton is recorded as used even if nothing spawned, which is harmless: the worst outcome is that a later projectile is slightly offset.

For departures during a pause, the coroutine gets a replacement step that runs only with RepeatAutomata. DrawReplacementAm prefers an automaton that does not appear anywhere in the volley, since an idle one is the natural stand-in when the player owns more than SelectAmNum. If all of them already appear, it draws from everything the player still owns. In the volley B, A, C, C, A, when C leaves after two launches, both C slots are filled from A and B and five launches are still attempted.

If the player has no automata left, the replacement is null, the existing membership check fails and the slot is passed over without waiting, exactly as a departed automaton is handled now. So full volley means full as long as at least one automaton survives. I think that is the right limit, because the position of an automaton is what this action launches from, and there is no sensible substitute in this class.

The replacement step also exposes a weakness in how the coroutine holds its picks. It walks SelectedAmList directly, while ExecuteAction clears and refills that same field on every use. If the action runs again while an earlier volley is pausing, the earlier one resumes at its old index in the new picks: a volley that has fired two of five would take its third position from the second use's list, or stop short if that list holds only two entries. Writing replacements into a shared list would make the mixing worse, so each coroutine copies the list when it starts. StartCoroutine runs the body up to its first yield straight away, so the copy is made before any later use can touch the field. This applies to both shortage settings, since keeping to one's own picks is right in either case.

I keep LaunchProOneByOne without parameters and leave SelectedAmList as the place the latest picks are stored, because both are protected and a subclass may rely on them. The comments that promise distinct automata, a capped count and an exact position stop being true in every case, so they have to say what now happens, including the note on actualSelectAmNum.

Tests should pin down the default first: three automata and SelectAmNum 5 still give three launches at exact positions, and a departed automaton is still skipped. With RepeatAutomata, the same setup should give five launches with each automaton used at least once. An empty list should launch nothing and throw nothing. In the pausing mode, removing an automaton mid-volley should still give five launches while another remains, and two overlapping uses should each fire from their own picks. With a non-zero spread, only second and later launches from one automaton should be displaced, and never beyond the configured extent.

@@ -1,9 +1,10 @@
 /*
  * Launches projectiles from the positions of randomly chosen automata owned by the player.
- * ExecuteAction picks up to SelectAmNum distinct automata. It then either fires the linked launch
+ * ExecuteAction picks SelectAmNum automata; when the player owns fewer, ShortageType decides whether
+ * the volley shrinks or automata are used again. It then either fires the linked launch
  * action once per pick in the same frame, or runs a coroutine that fires them with random pauses.
  * The launch action is initialised together with this one, and each projectile it spawns is moved
- * onto its automaton after launch.
+ * onto its automaton after launch, offset within RepeatSpread if that automaton has already fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,33 @@
         ByRandomBreakTime,
     }
 
+    /// <summary>
+    /// What a volley does when the player owns fewer automata than SelectAmNum, or when a picked
+    /// automaton leaves the player's list before it fires.
+    /// </summary>
+    public enum TypeOfShortage
+    {
+        LaunchFewer,
+        RepeatAutomata,
+    }
+
 
     [Header("随机选择现有无人机位置来发射Pro")]
     [Tooltip("选择无人机数量")]
     public int SelectAmNum = 1;
     /// <summary>
-    /// SelectAmNum capped by the current automaton count; for example, 3 automata with SelectAmNum
-    /// 5 gives 3.
+    /// Number of picks for the current use. LaunchFewer caps SelectAmNum by the automaton count;
+    /// for example, 3 automata with SelectAmNum 5 gives 3, while RepeatAutomata gives 5.
     /// </summary>
     protected int actualSelectAmNum;
    [Tooltip("发射Pro的Action")]
     public AbActLaunchSinglePro LaunchProAct;
     [Tooltip("发射Pro方式")]
     public TypeOfLaunch LaunchType;
+    [Tooltip("无人机不足时：减少发射数量，或重复使用无人机补足")]
+    public TypeOfShortage ShortageType = TypeOfShortage.LaunchFewer;
+    [Tooltip("同一无人机重复发射时，Pro在各轴上的最大随机偏移")]
+    public Vector3 RepeatSpread = Vector3.zero;
 
 
     [Tooltip("最大随机间隔时间")]
@@ -66,12 +81,14 @@
 
     protected override void ExecuteAction()
     {
-        if (MyPlayer.MyAutomataList.Count < SelectAmNum)
-        {//少于随机数量
-            actualSelectAmNum = MyPlayer.MyAutomataList.Count;
+        int amCount = MyPlayer.MyAutomataList.Count;
+        if (amCount < SelectAmNum
+            && (ShortageType == TypeOfShortage.LaunchFewer || amCount == 0))
+        {//少于随机数量 且无法重复使用无人机
+            actualSelectAmNum = amCount;
         }
         else
-        {//足够 设置为目标值
+        {//足够 或重复使用无人机补足 设置为目标值
             actualSelectAmNum = SelectAmNum;
         }
 
@@ -84,16 +101,18 @@
         //存储可被选择的数组下标
         List<int> abSelectableNum = new List<int>();
 
-        //初始化可选择列表
-        for(int i=0;i < MyPlayer.MyAutomataList.Count;i++)
-        {
-            abSelectableNum.Add(i);
-        }
-
         for(int i=0;i< actualSelectAmNum; i++)
         {
+            if (abSelectableNum.Count == 0)
+            {//初始化可选择列表 全部选过一轮后重新填充
+                for (int j = 0; j < amCount; j++)
+                {
+                    abSelectableNum.Add(j);
+                }
+            }
             // Draws from the remaining indices and removes the drawn one, so no automaton is
-            // picked twice; with indices [0,1,2] and a draw of 1, the next draw is from [0,2].
+            // picked again before all have been picked; with indices [0,1,2] and a draw of 1, the
+            // next draw is from [0,2].
             int rNum = abSelectableNum[UnityEngine.Random.Range(0, abSelectableNum.Count)];
             amNumSelected.Add(rNum);
             abSelectableNum.Remove(rNum);
@@ -125,32 +144,34 @@
 
     protected void LaunchAllProAtOnce()
     {
+        List<Automata> usedAmList = new List<Automata>();
         for(int i=0;i<SelectedAmList.Count;i++)
         {
-            LaunchProAct.ReadyToExeAction();
-            // A launch may spawn nothing, in which case there is no projectile to move.
-            if (LaunchProAct.SpawnedPro)
+            LaunchProFromAm(SelectedAmList[i], usedAmList);
+        }
+    }
+
+    protected IEnumerator LaunchProOneByOne()
+    {
+        // Another use may refill SelectedAmList during a pause, so this volley walks its own copy.
+        List<Automata> volleyAmList = new List<Automata>(SelectedAmList);
+        List<Automata> usedAmList = new List<Automata>();
+        int i = 0;
+        while (i < volleyAmList.Count)
+        {
+            // An automaton picked earlier may have left the player's list during a pause. With
+            // RepeatAutomata another one takes its place; otherwise, or when the player has none
+            // left, it is skipped without firing or waiting.
+            if (ShortageType == TypeOfShortage.RepeatAutomata
+                && !MyPlayer.MyAutomataList.Contains(volleyAmList[i]))
             {
-                LaunchProAct.SpawnedPro.transform.position = SelectedAmList[i].transform.position;
-            }
-        }
-    }
-
-    protected IEnumerator LaunchProOneByOne()
-    {
-        int i = 0;
-        while (i < SelectedAmList.Count)
-        {
-            // An automaton picked earlier may have left the player's list during a pause; it is
-            // skipped without firing or waiting.
-            if (MyPlayer.MyAutomataList.Contains(SelectedAmList[i]))
+                volleyAmList[i] = DrawReplacementAm(volleyAmList);
+            }
+
+            if (MyPlayer.MyAutomataList.Contains(volleyAmList[i]))
             {//当前玩家无人机队列还存在无人机
 
-                LaunchProAct.ReadyToExeAction();
-                if (LaunchProAct.SpawnedPro)
-                {
-                    LaunchProAct.SpawnedPro.transform.position = SelectedAmList[i].transform.position;
-                }
+                LaunchProFromAm(volleyAmList[i], usedAmList);
                 BreakTime = UnityEngine.Random.Range(0.0f, BreakRandomTimeMax);
                 // A pause follows every launch, including the last one.
                 yield return new WaitForSeconds(BreakTime);
@@ -160,4 +181,52 @@
         }
     }
 
+    /// <summary>
+    /// Fires the launch action once and moves its projectile to the automaton, with a random offset
+    /// within RepeatSpread if usedAmList already holds it. The automaton is then added to usedAmList.
+    /// </summary>
+    protected void LaunchProFromAm(Automata am, List<Automata> usedAmList)
+    {
+        LaunchProAct.ReadyToExeAction();
+        // A launch may spawn nothing, in which case there is no projectile to move.
+        if (LaunchProAct.SpawnedPro)
+        {
+            Vector3 launchPos = am.transform.position;
+            if (usedAmList.Contains(am))
+            {//重复使用的无人机 错开位置
+                launchPos.x += UnityEngine.Random.Range(-RepeatSpread.x, RepeatSpread.x);
+                launchPos.y += UnityEngine.Random.Range(-RepeatSpread.y, RepeatSpread.y);
+                launchPos.z += UnityEngine.Random.Range(-RepeatSpread.z, RepeatSpread.z);
+            }
+            LaunchProAct.SpawnedPro.transform.position = launchPos;
+        }
+        usedAmList.Add(am);
+    }
+
+    /// <summary>
+    /// Draws a random automaton the player still owns, preferring those that are not part of the
+    /// volley. Returns null when the player owns none.
+    /// </summary>
+    protected Automata DrawReplacementAm(List<Automata> volleyAmList)
+    {
+        List<Automata> idleAmList = new List<Automata>();
+        for (int i = 0; i < MyPlayer.MyAutomataList.Count; i++)
+        {
+            if (!volleyAmList.Contains(MyPlayer.MyAutomataList[i]))
+            {
+                idleAmList.Add(MyPlayer.MyAutomataList[i]);
+            }
+        }
+
+        if (idleAmList.Count > 0)
+        {//优先使用空闲无人机
+            return idleAmList[UnityEngine.Random.Range(0, idleAmList.Count)];
+        }
+        if (MyPlayer.MyAutomataList.Count > 0)
+        {
+            return MyPlayer.MyAutomataList[UnityEngine.Random.Range(0, MyPlayer.MyAutomataList.Count)];
+        }
+        return null;
+    }
+
 }
